When an upgrade of an older database fails after the original file has been moved aside, the working file is left half-migrated. Its old tables may be dropped, or it may be rebuilt without its data, and the untouched original sits only under the ".orgNN" backup name. A later run then trips over that state. It may treat the broken file as current, or fail because the backup name is already taken. Callers should be able to ask that a failed upgrade put the original database back under its own name. The present behaviour should stay the default.

Today Upgrade reads the design level from ApplicationAttr and closes the connection. It then moves the database to a backup name built from the old version and release, so version 2 release 0 gives "x.sdf.org20". It copies that backup back to the original name and works on the copy: it drops three tables, rebuilds them through DatabaseActions31.CreateTables and fills them with PopulateTables from the backup. Every failure after the move simply returns false. Whatever state the working file has reached stays in place, and the only intact data is in the backup.

That leaves awkward states. If File.Copy throws, there is no file under the original name at all. If a drop fails, some old tables are gone. If CreateTables succeeds but PopulateTables fails, the working file probably already carries the app's version and release in its rebuilt ApplicationAttr. The next Upgrade would then see a matching level and return true on a database with no data. If a retry does get past the version check, File.Move onto the existing ".org20" name throws. Nothing in Upgrade undoes its own partial work.

I want an opt-in option, a public RestoreOnFailure field that defaults to false, in the same style as the existing public fields such as FileName and LastException. It is opt-in because existing callers construct DbMigration and call Upgrade. A test expects Upgrade to return false on a database with no ApplicationAttr row. That failure happens before the move and is untouched either way, but silently changing what is left on disk after later failures would surprise anyone who relies on the backup staying put. It is a plain field, not another constructor parameter, so both constructors and every existing call stay as they are.

The restore lives in one private method, Abandon(file, backupFile), which always returns false. Each failure path after the move can then become a single return statement. The method does nothing unless RestoreOnFailure is set. When it is set, it deletes the working file if it exists and moves the backup back under the original name. The existence check matters for the File.Copy failure, where there may be nothing to delete. I considered restoring by copying the backup over the working file. A move is better: it leaves exactly one file, the original, under its own name, with no stray ".orgNN" to block the next attempt.

Every failure after the move goes through Abandon: the copy failure, the failed reopen, the three drop failures and a false result from CreateTables or PopulateTables. The drop paths already call dbi.CloseConnection before returning, so the working file is no longer held open when Abandon deletes it. The reopen path never opened it. CreateTables and PopulateTables probably close their own connections, which is still to be checked if the delete ever fails there. The end of Upgrade now tests goodFetch and returns true on success instead of returning the flag directly. The result is the same, but the failure branch gets a place to restore. The failure before the move (the move itself throwing) is unchanged, because nothing has been altered yet.

On the error side, LastException keeps the migration's own error, because that is what the caller needs to see. If the restore itself throws, its exception is recorded only when no migration error is set. That covers the CreateTables and PopulateTables paths, which do not set LastException themselves. A failed restore may leave the backup in place, so nothing is lost either way. Upgrade still returns false in every failure case.

Take an example: x.sdf at 2/0, an app at 3/1, and PopulateTables returning false. Under the present lines Upgrade returns false, x.sdf holds the rebuilt tables and x.sdf.org20 holds the original. With RestoreOnFailure set, Upgrade still returns false, but x.sdf is the original 2/0 database and x.sdf.org20 no longer exists, so a retry starts cleanly. Without the option the result is byte for byte what it is today. A successful upgrade is also unchanged: it returns true and keeps x.sdf.org20 as the backup.

A test should force a failure after the move, for example a file whose EventDetail table is missing so that the third drop fails. With RestoreOnFailure set, it should assert that Upgrade returns false, that the original file still reads its old DbVersion and DbRelease, and that no ".orgNN" file remains. The same case without the option should still leave the backup behind.

@@ -20,6 +20,9 @@
 		public int DbRelease;
 		public string DbBuild = String.Empty;
 		public Exception LastException;
+		// When set, a migration that fails after the original file has been moved aside puts
+		// the original back under its own name instead of leaving the partly migrated copy.
+		public bool RestoreOnFailure;
 		private bool HaveOutput;
 
 		#region Constructor
@@ -134,14 +137,14 @@
 			catch (Exception e)
 			{
 				LastException = e;
-				return false;
+				return this.Abandon(file, backupFile);
 			}
 
 			// Open db
 			if (!dbi.OpenConnection(file))
 			{
 				LastException = dbi.LastException;
-				return false;
+				return this.Abandon(file, backupFile);
 			}
 
 			// Delete old tables
@@ -150,21 +153,21 @@
 			{
 				LastException = dbi.LastException;
 				dbi.CloseConnection();
-				return false;
+				return this.Abandon(file, backupFile);
 			}
 			q = "drop table EventAttr";
 			if (!dbi.ExecuteCommand(q))
 			{
 				LastException = dbi.LastException;
 				dbi.CloseConnection();
-				return false;
+				return this.Abandon(file, backupFile);
 			}
 			q = "drop table EventDetail";
 			if (!dbi.ExecuteCommand(q))
 			{
 				LastException = dbi.LastException;
 				dbi.CloseConnection();
-				return false;
+				return this.Abandon(file, backupFile);
 			}
 			dbi.CloseConnection();
 
@@ -188,7 +191,41 @@
 				goodFetch = actions.PopulateTables(file, backupFile);
 			}
 
-			return goodFetch;
+			if (!goodFetch)
+			{
+				return this.Abandon(file, backupFile);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Called when a migration fails after the original file has been moved aside. When
+		/// RestoreOnFailure is set, the partly migrated working file is discarded and the backup
+		/// is moved back under the original name. Always returns false.
+		/// </summary>
+		private bool Abandon(string file, string backupFile)
+		{
+			if (!this.RestoreOnFailure)
+			{
+				return false;
+			}
+			try
+			{
+				if (File.Exists(file))
+				{
+					File.Delete(file);
+				}
+				File.Move(backupFile, file);
+			}
+			catch (Exception e)
+			{
+				// Keep the migration's own error if it has one; the backup may still be in place.
+				if (LastException == null)
+				{
+					LastException = e;
+				}
+			}
+			return false;
 		}
 		#endregion Upgrades from previous design revisions
 
